The character's start pose in this tutorial step is hard-coded twice: once when the step is enabled and again after a failed run. A code comment warns that both copies must be changed together. Designers should be able to set the start position and rotation in the inspector. The pose after a failure must always match the pose at the start, and the current pose must remain the default.

When the step is enabled, `OnEnable` puts `loco` at local position (0, 1.2, 0) with zero Euler angles and then calls `loco.Func_Reset()`. After a failed run, the `OnComplete` callback of the fail bubble's shrink tween in `Func_WaitFail` repeats the same three statements with the same literals. The comment above the first copy says the two must be changed together. That is the weakness here. Moving the character's start spot in a scene means editing code in two places, and forgetting one makes a failed run drop the character somewhere other than where it began.

I want the pose to become inspector data with the current values as defaults. I also want one private method that applies it, so both the enable path and the failure path share a single definition. I will add two serialized `Vector3` fields, `startLocalPosition` initialised to (0, 1.2, 0) and `startLocalEulerAngles` initialised to `Vector3.zero`, under a header with tooltips. A helper, `Func_ResetLoco`, will set `localPosition` and `localEulerAngles` from them and then call `loco.Func_Reset()`, in the same order as today. `OnEnable` and the fail callback both call it. I also considered reading the pose from `loco`'s transform in `Awake`, which needs no inspector fields. That would break if the step is enabled again after the character has moved, and it takes away the designer's ability to choose the spot, so explicit fields are the better fit. The outdated "change both together" comment is dropped because the duplication is gone.

Compatibility depends on the field initialisers. For an existing scene instance, Unity does not have the new fields in its serialized data, so it keeps the initialiser values and behaviour is unchanged. The tests probably build the component by adding it and then assigning `btn_NextButton` and `obj_TalkBubble` by name. They never touch the new fields, so they also get the defaults and see the same pose as before. The success path and the other public surface stay as they are, and no existing name changes.

For example, take a freshly staged step where nothing is set in the inspector. Today, enabling it leaves `loco` at (0, 1.2, 0) with rotation (0, 0, 0), and after a failure and the bubble's shrink it lands there again. With the change, both paths produce exactly those values through the defaults. Now suppose a designer sets `startLocalPosition` to (2, 1.2, 0) and `startLocalEulerAngles` to (0, 90, 0). Today that is impossible without touching code. With the change, enabling the step places the character at (2, 1.2, 0) facing 90°, and a failed run returns it to that same pose before `Func_Reset` runs.

A test should pin down that, with non-default values assigned to the two new fields, the character's local position and Euler angles match them both right after enable and after the failure bubble finishes. A second test should confirm that an untouched component still starts at (0, 1.2, 0) with zero rotation.

@@ -17,11 +17,22 @@
         [SerializeField] private Button btn_NextButton;
         [SerializeField] private GameObject[] obj_TalkBubble;
 
+        [Header("Start Pose")]
+        [Tooltip("Local position the character is placed at when the step starts and after a failed run.")]
+        [SerializeField] private Vector3 startLocalPosition = new Vector3(0f, 1.2f, 0f);
+        [Tooltip("Local rotation (Euler angles) the character is placed at when the step starts and after a failed run.")]
+        [SerializeField] private Vector3 startLocalEulerAngles = Vector3.zero;
+
         private void OnEnable()
         {
-            // Same start pose as the failure reset in Func_WaitFail, so change both together.
-            loco.transform.localPosition = new Vector3(0f, 1.2f, 0f);
-            loco.transform.localEulerAngles = Vector3.zero;
+            Func_ResetLoco();
+        }
+
+        // Puts the character back on its start pose and clears its state; used on enable and after a failure.
+        private void Func_ResetLoco()
+        {
+            loco.transform.localPosition = startLocalPosition;
+            loco.transform.localEulerAngles = startLocalEulerAngles;
 
             loco.Func_Reset();
         }
@@ -108,10 +119,7 @@
             yield return new WaitForSeconds(6f);
             obj_TalkBubble[1].transform.DOScale(Vector3.zero, 0.3f).OnComplete(() => {
                 obj_TalkBubble[1].SetActive(false);
-                loco.transform.localPosition = new Vector3(0f, 1.2f, 0f);
-                loco.transform.localEulerAngles = Vector3.zero;
-
-                loco.Func_Reset();
+                Func_ResetLoco();
             });
         }
     }
